A malformed action line can change the scene before it fails, or be quietly taken to mean something else. A bare `online` switches the network to reachable and only then fails on the missing address. `place` with four or five numbers moves the object and then fails on the rotation. `collide` with an object that has no collider tells the first side and then crashes. A key given as a number or as a comma list is accepted as some other key. A missing argument shows only as an index error. Any bad line should be refused before anything changes, with a message that says what is wrong.

`Player.Do` splits a line into words and dispatches on the first one. Its summary says a missing argument or an unknown object throws, and Program prints the error and reads on. The doubtful part is when it throws. Most cases read their arguments while they act, so the exception can come halfway through. By then part of the action has already reached the stand-in engine. The line reports an error, yet the scene has still changed.

`online` is the plainest case. It sets `Application.internetReachability` first and reads `w[1]` for `ADCP.Offer` afterwards. A bare `online` therefore leaves the network reachable and then fails with "Index was outside the bounds of the array". The next line runs against a world the error said nothing about.

`place` has the same shape. It assigns the position from `Vector( w, 2 )`, then checks `w.Length > 5` and reads three more numbers from index 5. Take `place Player 1 2 3 90`: that is six words, so the test passes. The position becomes (1, 2, 3), and then `Vector( w, 5 )` reads `w[6]`, which does not exist. With seven words it fails on `w[7]` instead. Either way the object has already moved. A badly formed rotation number fails the same way after the move, because the position is parsed and assigned first.

`Contact` fetches both colliders but does not check them. If B has no Collider, the first pass of the loop still sends A its message, carrying a `Collision` built from null, and may send it to A's Rigidbody object too. The second pass then calls `SendMessage` on a null collider. If A has none, the failure is an immediate NullReferenceException. `velocity` on an object without a Rigidbody and `touch` on an object without a GUITexture also end in NullReferenceException. They change nothing first, but the message gives the player no hint about what went wrong.

Key names have a quieter flaw. `Key` calls `Enum.Parse<KeyCode>( s, true )`. The standard parser also takes a numeric string whether or not that value is declared, and it takes a comma-separated list of names and ORs their values together. So `press 5` presses a KeyCode of value 5, which is probably no real key. `press A,B` presses whatever A and B combine to, possibly another real key. Neither throws, so a typo turns into a different input. The `touch` phase goes through the same parser and has the same flaw.

My fix has three parts. First, each case states how many arguments it needs before it touches anything. A small helper checks the word count and throws an ArgumentException naming the action, the count it needs and the count it got. It appends the `Actions` text, as the unknown-action error already does. It counts at least, not exactly, because surplus words are ignored today and input files may rely on that. `place` is the one case that needs more: four arguments, or seven if a fifth is present. That matches today's `w.Length > 5` test for when a rotation is read.

Second, `place` parses the position and the rotation before it assigns either one. It holds the euler angles in a Vector3 that is `default( Vector3 )` when no rotation is given. It does not build a nullable Quaternion, because I do not want to depend on whether the stand-in's Quaternion is a struct. `velocity` looks up the Rigidbody, refuses with "… has no Rigidbody", and only then sets the velocity. `touch` looks up the GUITexture and refuses the same way if there is none. `Contact` checks both colliders and throws "… has no Collider" before either side hears anything.

Third, enum names are matched against `Enum.GetNames` and only an exact declared name is accepted. One option is to keep `Enum.Parse` and check the result with `Enum.IsDefined`. That still lets `32` through as whichever key has that value, and it lets through a comma list whose OR happens to be declared. Matching names directly rejects both. The helper takes an ignore-case flag. Keys stay case-insensitive, as their summary promises. The touch phase stays case-sensitive as it is today, so `touch Cam ended` is still refused and `touch Cam Ended` still works. Loosening that is not part of this fix. A name that matches is handed to `Enum.Parse<T>` in its declared spelling, so the value comes back exactly as before.

I considered a rollback: catch the exception and restore the position, reachability or messages. Messages already sent cannot be unsent. So validation has to come first, and that also keeps each case readable. I also considered checking arguments in Program. That would split knowledge of each action's form between two files, and GameTest calls `Player.Do` directly, so it would miss the check. The check belongs in `Do`.

Lines that work today still behave the same. `press Space`, `hold space`, `place Level1/Star1 0 1 0`, `place Car 0 0 0 0 90 0`, `collide Car Wall` on two objects with colliders, and `touch Gas` all do exactly what they did. `press` parses its key in the same order as before, so a good key gives the same single-frame press. `GameTest`'s `Find` and `Get<T>` go through `Player.Find`, which I leave alone. Its loop over `Player.Do` sees new errors only for lines that used to fail or be misread.

For the player, a bare `online` now gives "online needs 1 argument, got 0" followed by the action list, and reachability stays untouched. `place Player 1 2 3 90` gives "place needs 7 arguments, got 5", and Player stays where it was. `press A,B` and `press 5` give "no KeyCode A,B" and "no KeyCode 5" instead of pressing something. `collide Car Ground`, with a colliderless Ground, gives "Ground has no Collider", and Car receives nothing. The `Do` summary currently says only that a missing argument or an unknown object throws. It must now also say that the refusal happens before the action changes anything, or the comment would undersell the contract.

A test should pin down each refusal together with the absence of its side effect. After a failed `place Player 1 2 3 90`, Player's position equals its earlier value. After a failed `collide` with a colliderless object, the other side's script has not been called. After `press A,B`, no key reads as down. A second test should confirm that `touch Cam ended` is still refused while `touch Cam Ended` and `press space` still work, so the stricter name matching neither loosens nor tightens case handling.

@@ -30,8 +30,9 @@
 OBJECT is a name, or a path below one: Level1/Star1.";
 
 	/// <summary>
-	/// Dispatches on the first word; a missing argument or an unknown object throws, and Program
-	/// prints that as an error and reads on.
+	/// Dispatches on the first word; a missing argument, an unknown object, a key or phase that is
+	/// not one declared name, or an object lacking the component the action works on throws
+	/// before the action changes anything, and Program prints that as an error and reads on.
 	/// </summary>
 	public static void Do( string line )
 	{
@@ -43,33 +44,60 @@
 		{
 			case "online":
 				// Set so that ConnectionMGR.HasInternet, read in PlatformSetup.Awake, reports
-				// online; it only counts if given before the boot scene loads.
+				// online; it only counts if given before the boot scene loads. The address is
+				// checked first, so a bare online leaves the network as it was.
+				Need( w, 1 );
 				Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 				ADCP.Offer( new Texture2D( 1, 1 ) { name = "served square ad" }, w[1] );
 				break;
-			case "run": Run( Number( w[1] ) ); break;
+			case "run": Need( w, 1 ); Run( Number( w[1] ) ); break;
 			// The key is down for one frame and up again, so scripts see a single press; hold and
 			// release split this across lines.
-			case "press": Input.SetKey( Key( w[1] ), true ); Run( Frame ); Input.SetKey( Key( w[1] ), false ); break;
-			case "hold": Input.SetKey( Key( w[1] ), true ); break;
-			case "release": Input.SetKey( Key( w[1] ), false ); break;
-			case "axis": Input.SetAxis( w[1], Number( w[2] ) ); break;
+			case "press": Need( w, 1 ); Input.SetKey( Key( w[1] ), true ); Run( Frame ); Input.SetKey( Key( w[1] ), false ); break;
+			case "hold": Need( w, 1 ); Input.SetKey( Key( w[1] ), true ); break;
+			case "release": Need( w, 1 ); Input.SetKey( Key( w[1] ), false ); break;
+			case "axis": Need( w, 2 ); Input.SetAxis( w[1], Number( w[2] ) ); break;
 			// Touches the centre of the control's pixelInset, so Cam, at x 480 and 100 wide, is
-			// touched at (530, 50); with no phase the touch begins.
-			case "touch": Input.SetTouch( Find( w[1] ).GetComponent<GUITexture>().pixelInset.center, w.Length > 2 ? Enum.Parse<TouchPhase>( w[2] ) : TouchPhase.Began ); break;
+			// touched at (530, 50); with no phase the touch begins. A phase must be one of
+			// TouchPhase's names, spelt as declared.
+			case "touch":
+			{
+				Need( w, 1 );
+				GUITexture control = Find( w[1] ).GetComponent<GUITexture>();
+				if( control == null ) throw new ArgumentException( w[1] + " has no GUITexture to touch" );
+				TouchPhase phase = w.Length > 2 ? Name<TouchPhase>( w[2], false ) : TouchPhase.Began;
+				Input.SetTouch( control.pixelInset.center, phase );
+				break;
+			}
 			case "lift": Input.LiftTouches(); break;
-			case "click": Click( Find( w[1] ) ); break;
-			case "hover": Find( w[1] ).SendMessage( "OnMouseOver", null, SendMessageOptions.DontRequireReceiver ); break;
-			case "leave": Find( w[1] ).SendMessage( "OnMouseExit", null, SendMessageOptions.DontRequireReceiver ); break;
+			case "click": Need( w, 1 ); Click( Find( w[1] ) ); break;
+			case "hover": Need( w, 1 ); Find( w[1] ).SendMessage( "OnMouseOver", null, SendMessageOptions.DontRequireReceiver ); break;
+			case "leave": Need( w, 1 ); Find( w[1] ).SendMessage( "OnMouseExit", null, SendMessageOptions.DontRequireReceiver ); break;
 			case "place":
-				Find( w[1] ).transform.position = Vector( w, 2 );
-				if( w.Length > 5 ) Find( w[1] ).transform.rotation = Quaternion.Euler( Vector( w, 5 ) );
-				break;
-			case "velocity": Find( w[1] ).rigidbody.velocity = Vector( w, 2 ); break;
-			case "collide": Contact( w[1], w[2], "OnCollisionEnter" ); break;
-			case "enter": Contact( w[1], w[2], "OnTriggerEnter" ); break;
-			case "exit": Contact( w[1], w[2], "OnTriggerExit" ); break;
-			case "show": Show( Find( w[1] ) ); break;
+			{
+				// A fifth argument means a rotation follows, which then needs all three angles;
+				// position and rotation are both read before the object moves, so a short or
+				// malformed rotation leaves it where it was.
+				Need( w, 4 );
+				if( w.Length > 5 ) Need( w, 7 );
+				Transform target = Find( w[1] ).transform;
+				Vector3 position = Vector( w, 2 ), euler = w.Length > 5 ? Vector( w, 5 ) : default( Vector3 );
+				target.position = position;
+				if( w.Length > 5 ) target.rotation = Quaternion.Euler( euler );
+				break;
+			}
+			case "velocity":
+			{
+				Need( w, 4 );
+				Rigidbody body = Find( w[1] ).rigidbody;
+				if( body == null ) throw new ArgumentException( w[1] + " has no Rigidbody" );
+				body.velocity = Vector( w, 2 );
+				break;
+			}
+			case "collide": Need( w, 2 ); Contact( w[1], w[2], "OnCollisionEnter" ); break;
+			case "enter": Need( w, 2 ); Contact( w[1], w[2], "OnTriggerEnter" ); break;
+			case "exit": Need( w, 2 ); Contact( w[1], w[2], "OnTriggerExit" ); break;
+			case "show": Need( w, 1 ); Show( Find( w[1] ) ); break;
 			default: throw new ArgumentException( "unknown action " + w[0] + "\n" + Actions );
 		}
 	}
@@ -98,6 +126,15 @@
 	}
 
 	/// <summary>
+	/// Throws, naming the action and what it got, when the line has fewer than count words after
+	/// the action, so a short line is refused before it changes anything.
+	/// </summary>
+	static void Need( string[] w, int count )
+	{
+		if( w.Length - 1 < count ) throw new ArgumentException( w[0] + " needs " + count + ( count == 1 ? " argument" : " arguments" ) + ", got " + ( w.Length - 1 ) + "\n" + Actions );
+	}
+
+	/// <summary>
 	/// Invariant culture, so a dot is the decimal mark whatever the machine's locale.
 	/// </summary>
 	static float Number( string s ) { return float.Parse( s, CultureInfo.InvariantCulture ); }
@@ -105,7 +142,18 @@
 	/// <summary>
 	/// Case-insensitive, so space and Space both name KeyCode.Space.
 	/// </summary>
-	static KeyCode Key( string s ) { return Enum.Parse<KeyCode>( s, true ); }
+	static KeyCode Key( string s ) { return Name<KeyCode>( s, true ); }
+
+	/// <summary>
+	/// Only a single declared name is taken: Enum.Parse alone would also take a number such as 5,
+	/// declared or not, or a list such as A,B, and hand back whatever value those make.
+	/// </summary>
+	static T Name<T>( string s, bool ignoreCase ) where T : struct, Enum
+	{
+		foreach( string name in Enum.GetNames( typeof( T ) ) )
+			if( string.Equals( name, s, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal ) ) return Enum.Parse<T>( name );
+		throw new ArgumentException( "no " + typeof( T ).Name + " " + s );
+	}
 
 	// Unity's mouse click, then NGUI's press and click, both through an enabled collider; the button
 	// is up on the next frame.
@@ -123,7 +171,11 @@
 	// Each side hears of the other's collider, on its own object and on its Rigidbody's.
 	static void Contact( string a, string b, string message )
 	{
+		// Both colliders are looked up before either side hears anything, so an object without one
+		// refuses the contact instead of leaving it half told.
 		Collider ca = Find( a ).GetComponent<Collider>(), cb = Find( b ).GetComponent<Collider>();
+		if( ca == null ) throw new ArgumentException( a + " has no Collider" );
+		if( cb == null ) throw new ArgumentException( b + " has no Collider" );
 		foreach( Collider[] pair in new Collider[][] { new Collider[] { ca, cb }, new Collider[] { cb, ca } } )
 		{
 			// Collision messages carry a Collision built from the other collider; trigger messages
